Undo in the movement type panel can give an element a curve it never had. If the selected element's curve is not one of the panel's fixed set, or merely resembles one of them, the undo step for a newly picked curve records the index of a stored curve, usually the first. Undoing then overwrites the element's own curve and it is lost. Undoing a pick should bring back exactly the curve the element had before it, whether or not that curve belongs to the set. Which toggle lights up on selection should stay as it is.

The panel describes a curve to the undo queue by a number. SetValue hands CreateUndoQueueAction the new index and oldValue, and SetValueToElement turns an index back into curves[(int)val]. I take it that undo goes through SetValueToElement with the old number, since that method takes the element as a parameter, though the queue's side still has to be checked. If so, undo is only as good as oldValue, and an index into curves can only ever name a curve from the fixed set.

The trouble starts where oldValue is filled. GrabValues ends by copying propertyToRead into it, and propertyToRead is a loose lookup. Its comment says that it matches by the in-tangents of the first two keyframes alone, and that it returns 0 when nothing matches. That is tolerable for choosing which toggle to light, because some toggle has to stand for the element. It is wrong as a record of what to restore, because 0 then means both "this is the first curve" and "I don't know this curve".

Take a panel with two stored curves and an element whose curve has in-tangents that fit neither. On selection toggle 0 goes on and oldValue becomes 0. The user picks the second toggle, so the queued step is new 1, old 0, and the element gets curves[1]. Undo with 0 assigns curves[0]. The element's own curve is no longer held by the panel anywhere, so no further undo can reach it. With the new code the old index for that pick is 2, one past the set, and index 2 resolves to the very curve the element had.

The second case is quieter. Suppose curves[0] and curves[1] share the in-tangents of their first two keys and differ only in an out-tangent, and the element uses curves[1]. The lookup stops at the first hit, so oldValue is 0 today and undo lands on the wrong stored curve. Comparing whole curves gives 1. The same goes for a curve that agrees with a stored one in those two tangents but has a third key: today undo replaces it with the stored one, while afterwards it keeps an index of its own.

I considered sharpening propertyToRead itself and leaving the rest alone. That would cure the second case but not the first, since an unknown curve still has no number. It would also change which toggle lights up for curves that match loosely today, perhaps because they went through saving and loading, and nobody asks for that. Returning -1 for unknown is no better, because GrabValues uses the result directly as an index into buttons. So the toggle lookup stays, with its comment saying that it no longer decides what undo restores.

Changing the undo step to carry a curve instead of a float would be the more direct model, but CreateUndoQueueAction is not defined in this class and other panels probably share it. Keeping the number and widening what it can mean stays inside this file. Indices below curves.Length mean what they mean now, and higher ones point into a private list, customCurves. CurveAt does that translation, and both SetContextualValue and SetValueToElement go through it, so a number means the same thing whichever of the two is called.

I also want the old index worked out when the step is queued, not when the element is selected. SetValue can ask for the index of Element.Curve just before SetContextualValue overwrites it, which is the moment that matters. The cached oldValue then has no purpose and goes away, along with the chance of it being stale if an undo happens between two picks without a fresh GrabValues. It also means that merely clicking through elements adds nothing to customCurves; only a pick that replaces an unknown curve does.

The comparison can afford to be strict. HasSameShape checks wrap modes, key count and every key through Keyframe's own Equals. If two curves differ in some trifling field, the only consequence is that the element's own curve is kept and restored, which is correct anyway. A false match would be the harmful direction. The search covers customCurves as well as curves, so replacing, undoing and replacing the same custom curve reuses its entry. Comparing lengths first also means that a curve with a single key is safe in this path.

Custom curves are held by reference, just as the stored ones are assigned by reference. That relies on the Curve setter swapping the object and not rewriting it in place, which is probably so and worth a quick check. The list lives as long as the panel, and each step already receives the panel as its first argument, so an index should not outlive the list it refers to.

Two side effects are small. For a selected element, GrabValues reads propertyToRead once instead of twice, so an unmatched curve logs its message once per selection; with no Element it no longer reads it at all. And if SetValue ever ran without an Element, it would fail on reading the curve before a step is queued, where today it queues one and fails straight after. Existing callers are unaffected: the toggle listeners in the level editor tests pass 0 and 1, which still name the same stored curves.

A test should select an element with a curve outside the set, pick index 1, feed the recorded old value to SetValueToElement and expect the original keys back. A second should use two stored curves that share their first two in-tangents, start from the later one and expect old index 1. A third should confirm that an ordinary pick from curve 0 to curve 1 still records 0, and that repeating a custom pick after undo yields the same index again.

@@ -2,8 +2,10 @@
  * Panel that picks an element's movement curve from a fixed set through a row of toggles, where
  * toggle i stands for curves[i]. GrabValues finds which stored curve the selected element uses and
  * turns that toggle on. SetValue applies a newly chosen curve and queues an undo step holding the
- * old and the new index.
+ * old and the new index. An element may also carry a curve that is not in the set; when such a
+ * curve is replaced it is kept under an index past the end of curves, so that undo can restore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
     [SerializeField]
     private Toggle[] buttons;
 
-    private int oldValue;
+    // Replaced curves that are not in the fixed set. Entry n goes by the index curves.Length + n.
+    private readonly List<AnimationCurve> customCurves = new List<AnimationCurve>();
 
     public override string ModifiedNameString {
         get {
@@ -43,13 +46,14 @@
     }
 
     protected override void SetContextualValue(float val) {
-        Element.Curve = curves[(int)val];
+        Element.Curve = CurveAt((int)val);
     }
 
     /// <summary>
     /// Matches only by the in-tangents of the first two keyframes, so every stored curve and the
     /// element's curve need at least two keys. When nothing matches, or no changeable element is
-    /// selected, it logs and returns index 0.
+    /// selected, it logs and returns index 0. Good enough to pick a toggle, but not to tell what
+    /// undo has to restore; IndexToRestore does that.
     /// </summary>
     protected override float propertyToRead {
         get {
@@ -66,7 +70,7 @@
     }
 
     public override void SetValueToElement(float val, EditableElement elem) {
-        elem.Curve = curves[(int)val];
+        elem.Curve = CurveAt((int)val);
     }
 
     public override void SetValue(float val) {
@@ -74,9 +78,9 @@
         // changes nothing.
         if (buttons[(int)val].isOn) {
             if (initialized) {
-                CreateUndoQueueAction(this, val, oldValue);
+                // The old index has to be taken before the element's curve is replaced.
+                CreateUndoQueueAction(this, val, IndexToRestore(Element.Curve));
                 SetContextualValue(val);
-                oldValue = (int)val;
             }
             else
                 initialized = true;
@@ -91,8 +95,43 @@
             buttons[(int)propertyToRead].isOn = true;
             initialized = true;
         }
-        // Also runs when no element is selected; in that case propertyToRead returns 0.
-        oldValue = (int)propertyToRead;
+    }
+
+    /// <summary>
+    /// Resolves an index from an undo step: first the fixed set, then the custom curves.
+    /// </summary>
+    private AnimationCurve CurveAt(int index) {
+        if (index < curves.Length)
+            return curves[index];
+        return customCurves[index - curves.Length];
+    }
+
+    /// <summary>
+    /// Returns the index under which CurveAt gives back the same curve. A curve that is not known
+    /// yet is added to the custom curves.
+    /// </summary>
+    private int IndexToRestore(AnimationCurve curve) {
+        int count = curves.Length + customCurves.Count;
+        for (int i = 0; i < count; i++) {
+            if (HasSameShape(CurveAt(i), curve))
+                return i;
+        }
+        customCurves.Add(curve);
+        return count;
+    }
+
+    private static bool HasSameShape(AnimationCurve a, AnimationCurve b) {
+        if (a.preWrapMode != b.preWrapMode || a.postWrapMode != b.postWrapMode)
+            return false;
+        Keyframe[] aKeys = a.keys;
+        Keyframe[] bKeys = b.keys;
+        if (aKeys.Length != bKeys.Length)
+            return false;
+        for (int i = 0; i < aKeys.Length; i++) {
+            if (!aKeys[i].Equals(bKeys[i]))
+                return false;
+        }
+        return true;
     }
 
 }
